The menu entries exist only as nine separate static fields, so code that holds just an entry's caption (for example a remembered or restored selection) has no way to get back to the shared instance. It would have to compare the text against every field by hand and keep that list in step as entries change. Add a way to enumerate all predefined entries in their declared order and to look one up by its caption, ignoring case and stray whitespace. An unknown or blank caption should give nothing rather than throw. Existing entries and constructors stay as they are.

Today the class declares nine predefined entries as public static readonly fields, from MostRecent through Logout, and the rest of the program reaches them by name: the app compares e.MenuItem against MenuItem.More and MenuItem.Logout with ==, checks menuItem != MenuItem.Home, and assigns currentMenuItem = MenuItem.Competitions. That identity comparison works only because everyone holds the same shared instances. Nothing in the class, though, lets code enumerate those instances or find one from anything other than its field name.

The gap shows as soon as something has only the caption. The Text property is the one value that clearly identifies an entry: every caption is distinct ("MOST RECENT", "MATCHES", "INTERVIEWS", "MORE", "FEATURES", "CLASSIC", "COMPETITIONS", "HOME", "LOGOUT"), whereas Categories is not, since both MostRecent and More use EVideoCategory.All, and Home and Logout both use None. So a lookup has to go through the text. Without help, every caller wanting to turn "CLASSIC" back into MenuItem.Classic writes its own chain of comparisons, which silently goes stale when an entry is added.

I want two things: a read-only collection of all predefined entries in declaration order, and a static lookup that returns the matching shared instance for a caption. Returning the shared instance, never a new one, matters because the app relies on ==; a lookup that built a fresh MenuItem from the caption would fail every identity check and, for entries such as MostRecent or Competitions, also lose Width, Icon or the CompetitionScreen flag.

The collection I will call Predefined rather than All, because MenuItem.All would read confusingly next to EVideoCategory.All, which several entries already use. I will type it as IReadOnlyList<MenuItem> backed by a ReadOnlyCollection over an array, so callers can index and count it but cannot add or replace entries. That needs System.Collections.Generic and System.Collections.ObjectModel, both standard, so the using lines grow by two.

The one real hazard is static initialization order. Static field initializers in C# run in textual order, so if the list were declared above, say, Logout, the array would capture null for every entry not yet initialized. I will therefore place it directly after Logout and say so in its summary, so a maintainer adding a tenth entry knows to put it above the list and to append it there. The same summary will state that items built through the public constructors are not part of the list; those constructors stay public and unchanged, so any ad hoc MenuItem a caller creates simply is not found by the lookup.

For the lookup itself, FromText, I considered throwing on an unknown caption, but a saved or external value that no longer matches is an ordinary situation, not a programming error, and the app already checks entries against null-friendly patterns. Returning null for null, empty, whitespace-only or unmatched input keeps the call cheap to use. Matching ignores case with StringComparison.OrdinalIgnoreCase, which is culture-independent and so avoids surprises with locale-specific casing rules, and the input is trimmed first so a value with a trailing space still resolves. The captions themselves have no surrounding whitespace, so trimming only the input is enough. A linear scan over nine items is fine; a dictionary would add a second structure to keep in sync for no gain.

Concretely, FromText("classic") returns the same object as MenuItem.Classic, so FromText("classic") == MenuItem.Classic is true. FromText(" Most Recent ") trims to "Most Recent", matches "MOST RECENT" case-insensitively, and returns MenuItem.MostRecent, whose Width is 1.3. FromText("SETTINGS") returns null, as do FromText(null) and FromText("   "). Before this change none of these calls is possible at all; the only route is comparing against each field's Text by hand.

Nothing existing moves. The nine fields keep their names, values and order, both constructors keep their signatures and defaults (None for the short one, All for the long one), and MenuItemClickedEventArgs is untouched, so every current use, including the footer reading MostRecent.Width and the submenu keying a dictionary on MenuItem, compiles and behaves as before. The file's header comment and the summary above the entries describe the fixed set of entries, so I will extend both to mention the enumeration and lookup and to point out that the list reflects declaration order; nothing they currently say becomes false.

A test should pin down that Predefined has exactly nine items in declaration order with no nulls, which is the guard against someone moving the list above an entry. It should check that each entry's own Text round-trips through FromText to the very same instance, that mixed case and surrounding whitespace still match, and that null, blank and unknown captions return null. It is also worth asserting that FromText("COMPETITIONS").CompetitionScreen is true, proving the lookup hands back the initialized instance rather than a copy.

One thing remains to be checked: whether any caller persists captions today. If one does, it can switch to FromText later; this change only adds the capability and leaves every existing path as it is.

@@ -3,9 +3,13 @@
  * of them for event handlers. Each entry carries its caption, an optional layout width and icon,
  * the video category it filters by, and whether choosing it should trigger video population. All
  * properties have private setters, so their values are fixed once the constructors, or the
- * in-class initializer for Competitions, have run.
+ * in-class initializer for Competitions, have run. The predefined entries can also be enumerated
+ * in declaration order, or looked up by caption for code that only holds an entry's text, such as
+ * a remembered selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace evsaza
 {
@@ -50,7 +54,8 @@
         /// <summary>
         /// Entries built with the long constructor carry a width and icon. Those from Classic
         /// onward use the short one, which leaves Width at 0 and Icon null. MORE passes false, so
-        /// selecting it does not trigger video population.
+        /// selecting it does not trigger video population. All of them are also gathered, in this
+        /// order, into Predefined below.
         /// </summary>
         public static readonly MenuItem MostRecent = new MenuItem("MOST RECENT", 1.3, OBLELINImage.GetImageSource(EImage.MenuMostRecent), EVideoCategory.All, true);
         public static readonly MenuItem Matches = new MenuItem("MATCHES", 1.0, OBLELINImage.GetImageSource(EImage.MenuMatches), EVideoCategory.Match, true);
@@ -65,6 +70,25 @@
         public static readonly MenuItem Competitions = new MenuItem("COMPETITIONS", EVideoCategory.Competition, true) { CompetitionScreen = true };
         public static readonly MenuItem Home = new MenuItem("HOME", EVideoCategory.None, true);
         public static readonly MenuItem Logout = new MenuItem("LOGOUT", EVideoCategory.None, true);
+
+        /// <summary>
+        /// Every predefined entry, in the order declared above. It must stay after the last entry,
+        /// because static initializers run in textual order and an entry declared later would
+        /// still be null when this list is built. New entries belong above it and in it. Items
+        /// created through the public constructors are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<MenuItem> Predefined = new ReadOnlyCollection<MenuItem>(new[]
+        {
+            MostRecent,
+            Matches,
+            Interviews,
+            More,
+            Features,
+            Classic,
+            Competitions,
+            Home,
+            Logout
+        });
 
         /// <summary>
         /// Categories defaults to None here, whereas the long constructor defaults it to All.
@@ -84,6 +108,30 @@
         {
             Width = width;
             Icon = icon;
+        }
+
+        /// <summary>
+        /// Returns the predefined entry whose caption matches text, ignoring case and surrounding
+        /// whitespace, or null when text is null, blank or matches none of them. The shared static
+        /// instance is returned, so the result can be compared with == like the fields themselves.
+        /// </summary>
+        public static MenuItem FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            foreach (MenuItem menuItem in Predefined)
+            {
+                if (string.Equals(menuItem.Text, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return menuItem;
+                }
+            }
+
+            return null;
         }
     }
 
